The six payment loaders that read the Sales table without a join each write out the whole rule for a valid payment: no refund, not cancelled, not deleted. They also each repeat the code that runs the query. The copies number their format arguments differently, so a change to the rule means six careful rewrites, and one slip would make a single lookup disagree with the rest. The rule and the execution should be stated once for these six loaders. Their signatures, bound values and returned rows must stay the same, and the work-day loaders are out of scope.

The header comment says that every payment loader applies the same base filter: refund column 0, cancel column 0 or NULL, delete flag 0. For the loaders that read Sales alone, nothing in the code holds that promise together. LoadPaymentByDate, LoadPaymentByFRecNumAndDate, LoadPaymentBySRecNumAndDate, LoadAllPayment, LoadPaymentByFRecNum and LoadPaymentBySRecNum each contain a complete select statement with the filter spelled out, followed by the same steps of building a PrepQuery, opening a context and returning ExecSql.

The copies agree today, but they are awkward to compare, because the format indexes move around. The cancel column is index 6 in the three date loaders, index 4 in the two loaders that take only a receipt number, and index 3 in LoadAllPayment. The delete flag is index 1 in five of them and index 0 in LoadAllPayment. Checking that all six say the same thing means counting arguments six times, and adding one more clause to the rule means renumbering or extending six argument lists by hand.

A mistake there would be quiet. If one copy lost the "is null" half of the cancel test, the query would still run. It would simply leave out sales whose cancel column was never filled in, and only for that one kind of lookup. An operator would find a receipt by date and fail to find it by number. That is the risk I want to take away, and it matters more than the repetition itself.

The part that really differs between the six is small: an optional extra condition and the parameters bound for it. So I give the class one private method, LoadValidPayment, that takes a condition and a QueryParamCollection. It formats the select with the base filter, appends the condition if there is one, and runs the result in its own context. Each public loader then shows only what makes it different from the others.

I consider sharing just the filter text as a string and leaving the rest of each method alone. That removes the riskiest duplication, but each loader would still assemble a select around the fragment, and the six identical execution blocks would remain. Since both pieces are always used together here, one method that owns the whole statement is simpler. Going the other way, a general query builder with column and operator objects would be far more machinery than six fixed lookups justify.

The loaders that join WorkDay stay as they are. A joined query has to say which table a column belongs to, so the unqualified names that suit a plain Sales select do not fit there, and the join text would have to be passed in as well. Serving both shapes from one method would need a table prefix and a join argument that the six simple loaders never use. The new method's comment therefore limits its claim to loaders that read Sales alone.

Take LoadPaymentByDate with 15 March 2024 at 14:30. Today it binds 20240315000000 to the SalesTime parameter and 20240316000000 to the one named with the extra "1", and its where clause is refund, lower time bound, upper time bound, cancel, delete flag. Afterwards it binds the same two strings to the same two names. The where clause becomes refund, cancel, delete flag, then the two time bounds in brackets. All the terms are joined by "and", so the same rows qualify: a sale at 20240315235959 is in and one at 20240316000000 is out, exactly as before.

Take LoadPaymentBySRecNum with 42. At present the statement ends with the delete flag test followed by SRecNum compared with its parameter, and 42 is bound under the SRecNum name. Afterwards the only difference in meaning-bearing text is a pair of brackets around that last comparison. LoadAllPayment passes an empty condition, and the length check means nothing is appended, so its statement keeps the wording it has now.

The brackets are deliberate even though no present condition needs them. Without them, a later condition containing "or" would bind more loosely than the "and" before it and could let refunded or cancelled sales through. With the brackets, whatever a loader passes can only narrow the valid set. That makes the shared method safe to extend without every future author having to remember operator precedence.

Appending the condition after string.Format is also deliberate. The loader has already formatted its own condition with the parameter prefix and the SyncConst names, so running it through a second format call would gain nothing and would misread any brace in the text. The two steps stay independent: the loader numbers only its own arguments, and the shared statement numbers only the four names it uses.

Parameter order deserves care, because some providers may match parameters by position instead of by name. In the two loaders that combine a day with a receipt number, the placeholders come in the order lower bound, upper bound, receipt number, and the collection is filled in that same order. The new conditions keep that sequence, and the base filter has no placeholders of its own, so moving it in front of the time bounds disturbs nothing.

Column names stay unqualified and the select list stays "select *", so the returned DataTable has the columns it has now. None of the six statements has an order by clause, so no row order is promised before or after. The public names, argument types and return types do not change either, so code that calls these loaders needs no adjustment. The context is still created per call and disposed through a using block after the DataTable is obtained.

Some comments would become wrong if I left them. The summary of LoadPaymentByFRecNumAndDate refers to format index 7, LoadAllPayment explains why index 0 is the delete flag, and the note on the second time parameter in LoadPaymentByDate mentions a placeholder by number. The header also says that each method opens its own context, which is no longer true of these six directly. I reword all four so that they describe the arrangement as it will be, and the header names the method that holds the filter.

A useful test fills Sales with one valid row, one refund, one cancelled row, one deleted row and one row whose cancel column is NULL, all sharing a day, a fiscal number and a system number. Each of the six loaders should return the valid row and the NULL row and nothing else. For the day loaders I would add sales at the last second of the day and at the next midnight, and for the combined ones a matching receipt number on another day, which must stay out.

@@ -3,9 +3,10 @@
  * rows as DataTables. It also has one scalar query for the largest sales number below a bound in a
  * session. Every payment loader applies the same base filter: the refund column is 0, the cancel
  * column is 0 or NULL, and the delete flag is 0. It then narrows the rows by calendar day, fiscal
- * receipt number, system receipt number, work day, or a pair of these. Each method formats
- * SyncConst names into the SQL, binds values as QueryParams named after those columns, and opens
- * and disposes its own context.
+ * receipt number, system receipt number, work day, or a pair of these. Methods format SyncConst
+ * names into the SQL and bind values as QueryParams named after those columns. The loaders that
+ * read Sales alone pass their own condition to LoadValidPayment, which holds the base filter and
+ * runs the query; the other query methods open and dispose their own context.
  */
 namespace QuaneRen.MP2003.ProcessingCashDesk.DBExecutors
 {
@@ -64,7 +65,7 @@
         {
             // SalesTime is bound twice with different values, so the upper bound needs its own
             // parameter name. Appending "1" to the column name gives that second name, which is
-            // used both in the {0}{5} placeholder and in the second QueryParam.
+            // used both in the upper-bound placeholder and in the second QueryParam.
             string timeTo = SyncConst.Sales.SalesTime + "1";
             // Times are compared as fixed-width yyyyMMddHHmmss strings, whose text order matches
             // time order. The range runs from midnight of the given day, inclusive, to midnight of
@@ -73,29 +74,18 @@
             string emptyTimeFrom = dateTime.Date.ToString("yyyyMMddHHmmss");
             string emptyTimeTo = dateTime.AddDays(1).Date.ToString("yyyyMMddHHmmss");
 
-            string query =
-                string.Format(
-                    "select * from {2} " +
-                    " where {3} = 0 and {4} >= {0}{4} and {4} < {0}{5} and " +
-                    "({6} = 0 or {6} is null) " +
-                    " and {1} = 0",
-                    QueryParam.ParamsPref, DataMapperHelper.DelFlag, SyncConst.Sales.TableName,
-                    SyncConst.Sales.SalesRefund, SyncConst.Sales.SalesTime, timeTo,
-                    SyncConst.Sales.SalesCanc);
+            string condition = string.Format("{1} >= {0}{1} and {1} < {0}{2}",
+                QueryParam.ParamsPref, SyncConst.Sales.SalesTime, timeTo);
             QueryParamCollection param = new QueryParamCollection();
             param.Add(new QueryParam(SyncConst.Sales.TableName, SyncConst.Sales.SalesTime, SyncConst.Sales.SalesTime, emptyTimeFrom));
             // The column is still SalesTime, but the parameter name is timeTo, so the value binds
             // to the upper-bound placeholder.
             param.Add(new QueryParam(SyncConst.Sales.TableName, SyncConst.Sales.SalesTime, timeTo, emptyTimeTo));
-            PrepQuery prepQuery = new PrepQuery(query, param);
-            using(IDbAccessContext context = ContextManager.CreateContext())
-            {
-                return context.ExecSql(prepQuery);
-            }
+            return LoadValidPayment(condition, param);
         }
         /// <summary>
         /// Uses the same day range and validity filter as LoadPaymentByDate, and also requires
-        /// FRecNum to equal the given string; format index 7 is that column.
+        /// FRecNum to equal the given string.
         /// </summary>
         public DataTable LoadPaymentByFRecNumAndDate(string fiscalNumber, DateTime dateTime)
         {
@@ -103,24 +93,14 @@
             string timeFrom = dateTime.Date.ToString("yyyyMMddHHmmss");
             string timeToFrom = dateTime.AddDays(1).Date.ToString("yyyyMMddHHmmss");
 
-            string query =
-                string.Format(
-                    "select * from {2} " +
-                    " where {3} = 0 and {4} >= {0}{4} and {4} < {0}{5} and " +
-                    "({6} = 0 or {6} is null) " +
-                    " and {1} = 0 and {7} = {0}{7}",
-                    QueryParam.ParamsPref, DataMapperHelper.DelFlag, SyncConst.Sales.TableName,
-                    SyncConst.Sales.SalesRefund, SyncConst.Sales.SalesTime, timeTo,
-                    SyncConst.Sales.SalesCanc, SyncConst.Sales.FRecNum);
+            string condition = string.Format("{1} >= {0}{1} and {1} < {0}{2} and {3} = {0}{3}",
+                QueryParam.ParamsPref, SyncConst.Sales.SalesTime, timeTo,
+                SyncConst.Sales.FRecNum);
             QueryParamCollection param = new QueryParamCollection();
             param.Add(new QueryParam(SyncConst.Sales.TableName, SyncConst.Sales.SalesTime, SyncConst.Sales.SalesTime, timeFrom));
             param.Add(new QueryParam(SyncConst.Sales.TableName, SyncConst.Sales.SalesTime, timeTo, timeToFrom));
             param.Add(new QueryParam(SyncConst.Sales.TableName, SyncConst.Sales.FRecNum, SyncConst.Sales.FRecNum, fiscalNumber));
-            PrepQuery prepQuery = new PrepQuery(query, param);
-            using (IDbAccessContext context = ContextManager.CreateContext())
-            {
-                return context.ExecSql(prepQuery);
-            }
+            return LoadValidPayment(condition, param);
         }
         /// <summary>
         /// Like the fiscal-number variant, but matches the integer SRecNum column instead of
@@ -132,32 +112,57 @@
             string timeFrom = dateTime.Date.ToString("yyyyMMddHHmmss");
             string timeToFrom = dateTime.AddDays(1).Date.ToString("yyyyMMddHHmmss");
 
-            string query =
-                string.Format(
-                    "select * from {2} " +
-                    " where {3} = 0 and {4} >= {0}{4} and {4} < {0}{5} and " +
-                    "({6} = 0 or {6} is null) " +
-                    " and {1} = 0 and {7} = {0}{7}",
-                    QueryParam.ParamsPref, DataMapperHelper.DelFlag, SyncConst.Sales.TableName,
-                    SyncConst.Sales.SalesRefund, SyncConst.Sales.SalesTime, timeTo,
-                    SyncConst.Sales.SalesCanc, SyncConst.Sales.SRecNum);
+            string condition = string.Format("{1} >= {0}{1} and {1} < {0}{2} and {3} = {0}{3}",
+                QueryParam.ParamsPref, SyncConst.Sales.SalesTime, timeTo,
+                SyncConst.Sales.SRecNum);
             QueryParamCollection param = new QueryParamCollection();
             param.Add(new QueryParam(SyncConst.Sales.TableName, SyncConst.Sales.SalesTime, SyncConst.Sales.SalesTime, timeFrom));
             param.Add(new QueryParam(SyncConst.Sales.TableName, SyncConst.Sales.SalesTime, timeTo, timeToFrom));
             param.Add(new QueryParam(SyncConst.Sales.TableName, SyncConst.Sales.SRecNum, SyncConst.Sales.SRecNum, systemNumber));
-            PrepQuery prepQuery = new PrepQuery(query, param);
-            using (IDbAccessContext context = ContextManager.CreateContext())
-            {
-                return context.ExecSql(prepQuery);
-            }
-        }
-
-        /// <summary>
-        /// With no parameters, format index 0 is the delete flag rather than the prefix. Returns
-        /// every non-refund, non-cancelled, non-deleted sale with no date limit. An empty parameter
-        /// collection is still passed to PrepQuery.
+            return LoadValidPayment(condition, param);
+        }
+
+        /// <summary>
+        /// Returns every non-refund, non-cancelled, non-deleted sale with no date limit. The base
+        /// filter is all that applies, so the condition and the parameter collection are empty.
         /// </summary>
         public DataTable LoadAllPayment()
+        {
+            return LoadValidPayment(string.Empty, new QueryParamCollection());
+        }
+
+        /// <summary>
+        /// Filters by fiscal receipt number without the day range, so matching sales from any date
+        /// are returned.
+        /// </summary>
+        public DataTable LoadPaymentByFRecNum(string fiscalNumber)
+        {
+            string condition = string.Format("{1} = {0}{1}",
+                QueryParam.ParamsPref, SyncConst.Sales.FRecNum);
+            QueryParamCollection param = new QueryParamCollection();
+            param.Add(new QueryParam(SyncConst.Sales.TableName, SyncConst.Sales.FRecNum, SyncConst.Sales.FRecNum, fiscalNumber));
+            return LoadValidPayment(condition, param);
+        }
+        /// <summary>
+        /// Filters by the integer SRecNum without the day range.
+        /// </summary>
+        public DataTable LoadPaymentBySRecNum(int systemNumber)
+        {
+            string condition = string.Format("{1} = {0}{1}",
+                QueryParam.ParamsPref, SyncConst.Sales.SRecNum);
+            QueryParamCollection param = new QueryParamCollection();
+            param.Add(new QueryParam(SyncConst.Sales.TableName, SyncConst.Sales.SRecNum, SyncConst.Sales.SRecNum, systemNumber));
+            return LoadValidPayment(condition, param);
+        }
+
+        /// <summary>
+        /// Runs the query behind every payment loader that reads Sales alone. For those loaders
+        /// this is the one place that says which sales are valid payments: the refund column is 0,
+        /// the cancel column is 0 or NULL, and the delete flag is 0. The condition is formatted
+        /// SQL that narrows the valid rows further, or an empty string for no narrowing. Its
+        /// placeholders must match the names in param and come in the same order.
+        /// </summary>
+        private DataTable LoadValidPayment(string condition, QueryParamCollection param)
         {
             string query =
                 string.Format(
@@ -166,55 +171,10 @@
                     "({3} = 0 or {3} is null)" +
                     " and {0} = 0",
                     DataMapperHelper.DelFlag, SyncConst.Sales.TableName,
-                    SyncConst.Sales.SalesRefund, 
-                    SyncConst.Sales.SalesCanc);
-            QueryParamCollection param = new QueryParamCollection();
-            PrepQuery prepQuery = new PrepQuery(query, param);
-            using (IDbAccessContext context = ContextManager.CreateContext())
-            {
-                return context.ExecSql(prepQuery);
-            }
-        }
-
-        /// <summary>
-        /// Filters by fiscal receipt number without the day range, so matching sales from any date
-        /// are returned.
-        /// </summary>
-        public DataTable LoadPaymentByFRecNum(string fiscalNumber)
-        {
-            string query =
-                string.Format(
-                    "select * from {2} " +
-                    " where {3} = 0 and " +
-                    "({4} = 0 or {4} is null)" +
-                    " and {1} = 0 and {5} = {0}{5}",
-                    QueryParam.ParamsPref, DataMapperHelper.DelFlag, SyncConst.Sales.TableName,
-                    SyncConst.Sales.SalesRefund,
-                    SyncConst.Sales.SalesCanc, SyncConst.Sales.FRecNum);
-            QueryParamCollection param = new QueryParamCollection();
-            param.Add(new QueryParam(SyncConst.Sales.TableName, SyncConst.Sales.FRecNum, SyncConst.Sales.FRecNum, fiscalNumber));
-            PrepQuery prepQuery = new PrepQuery(query, param);
-            using (IDbAccessContext context = ContextManager.CreateContext())
-            {
-                return context.ExecSql(prepQuery);
-            }
-        }
-        /// <summary>
-        /// Filters by the integer SRecNum without the day range.
-        /// </summary>
-        public DataTable LoadPaymentBySRecNum(int systemNumber)
-        {
-            string query =
-                string.Format(
-                    "select * from {2} " +
-                    " where {3} = 0 and " +
-                    "({4} = 0 or {4} is null)" +
-                    " and {1} = 0 and {5} = {0}{5}",
-                    QueryParam.ParamsPref, DataMapperHelper.DelFlag, SyncConst.Sales.TableName,
-                    SyncConst.Sales.SalesRefund,
-                    SyncConst.Sales.SalesCanc, SyncConst.Sales.SRecNum);
-            QueryParamCollection param = new QueryParamCollection();
-            param.Add(new QueryParam(SyncConst.Sales.TableName, SyncConst.Sales.SRecNum, SyncConst.Sales.SRecNum, systemNumber));
+                    SyncConst.Sales.SalesRefund, SyncConst.Sales.SalesCanc);
+            // The brackets keep an "or" inside the condition from widening the base filter.
+            if (condition.Length > 0)
+                query += " and (" + condition + ")";
             PrepQuery prepQuery = new PrepQuery(query, param);
             using (IDbAccessContext context = ContextManager.CreateContext())
             {
